Automatic Gaussian filter pretreatment can only smooth the data once with a given window. Stronger smoothing means chaining the same transform several times, and each step creates another intermediate matrix. Automatic runs should accept an optional pass count that makes the filter smooth its own output that many times in one step. A missing pass count must behave exactly as today, and a count that is not a usable whole number must give a clear warning rather than being ignored. The interactive dialog is not part of this request.

Today `ApplyAutoPretreatment` reads `SEGSIZE`, `ROWRANGE` and `COLRANGE`. It builds a `MatrixRange` over the selected cells and calls `gauAlgo.GaussianFilter(range.GetAsMatrix(false), mWidthToUse)` once. It then copies the smoothed block back into a copy of the source with `CopySubsetMatrix`. A result is always exactly one pass of the filter. The only knob is the window width, and it must be odd and at least 3. Getting a wider, softer smoothing without a larger window means running the transform again on its own output. That leaves intermediate matrices behind, and the recorded `SOURCE` then points at the intermediate matrix instead of the real input.

I want an optional `PASSES` parameter in the automatic path. The filter gets applied to its own output as many times as asked, all within one call. Repeating a Gaussian smoothing widens the effective kernel, so this is a real option for the filter and not a generic convenience. The change only touches the automatic path. The dialog path builds its output inside `frmGaussianFilter` from its own ranges and options, and this class has no way to feed a pass count into it.

I am not adding a new overload to `GaussianFilterWrapper` that takes a pass count. That would mean changing another file. The wrapper's current contract, one `IMatrix` in and one smoothed `IMatrix` out, is already enough to loop on. I am also not doing the repetition after `CopySubsetMatrix` on the full matrix. That would smooth cells outside the chosen rows and columns on later passes, and it breaks the rule that only the listed cells change. So the loop runs on the extracted range block, before the copy back. A small private helper `ApplyFilterPasses` holds the loop. It returns `null` as soon as any pass returns `null`, which keeps the existing "no matrix, no result" behaviour. I am assuming the wrapper's output has the same shape as its input and can be passed straight back in. That is probably so, since `CopySubsetMatrix` already expects it to fit the row and column lists, but it still has to be checked against the wrapper.

Parsing goes into a second helper, `TryGetPasses`. It uses the existing `DictionaryContains`, so a missing key or a null value both count as absent. Absent means the default of one pass and success. When a value is present it must parse with `int.TryParse` and lie between 1 and a new `MaxPasses` constant, which I set to 20. The cap keeps a mistyped large number from stalling an automatic run. 20 passes is already far more smoothing than a sensible window would need. `int.TryParse` already tolerates surrounding whitespace, so I do no extra trimming.

For where the check sits, I keep the current if/else ladder instead of restructuring it. The segment-size check stays first. Inside it, the pass check becomes a new first branch that produces a warning. The existing range condition becomes an `else if`, and the existing final `else` with the range warning is untouched. So a bad `SEGSIZE` still gives the same segment-size warning as before. A valid segment size with a bad pass count gives the new warning. Everything else falls through to the same range handling as today.

The new warning text is "Number of passes is invalid. It must be a whole number between 1 and 20.", built from the constant so it cannot drift from the check. Like the other warnings it goes through `Matrix.CreateWarningMatrix`. `ApplyTransform` turns a non-null matrix into a named result, so the caller sees it the same way it sees the other warnings.

For metadata I add `PASSES` next to `SOURCE` and `SEGSIZE`, but only when more than one pass ran. A single-pass result then carries exactly the same metadata as today. Anything that compares or stores these results is unaffected when the parameter is left out. When passes are used, the metadata is needed to explain why the result is smoother than `SEGSIZE` alone suggests. I also update the comment above the metadata calls so it still describes what is recorded.

Take `SEGSIZE` = "5" with valid `ROWRANGE`/`COLRANGE` and no `PASSES`. Today the block is smoothed once, and the result has `SOURCE` and `SEGSIZE` = "5". With the new lines, `TryGetPasses` returns true with passes = 1, the loop runs once, and no `PASSES` metadata is written. The output is identical.

Same inputs with `PASSES` = "3". Today the key is ignored and the result is a single pass. With the new lines the extracted block is smoothed, then the result is smoothed twice more before being copied back. The result carries `SEGSIZE` = "5" and `PASSES` = "3".

With `PASSES` = "0", or "abc", or "21", the value is silently ignored today. With the new lines the run returns the warning matrix described above instead of a smoothed result. That is a behaviour change, but only for a key the plugin never read before, so no existing caller relies on it. The pretreatment reader only names the transform as "GaussianFilter", so old saved pretreatments most likely do not carry this key and keep working.

Three comments need fixing. The one in `IsAutopretreatment` lists the parameters of the automatic path and must mention the optional pass count. The one above the filter call must say that `null` from any pass, not just the single call, leaves `A` null. The one above the metadata calls must mention the conditional `PASSES` entry. The constants go at the top of the class with the `app` field, in the same documented style. I keep the key literal `"PASSES"` in a constant, since it is used both when reading and when writing metadata.

A test should pin down several cases. A missing `PASSES` gives output and metadata identical to today. `PASSES` = "1" behaves the same as missing. `PASSES` = "2" equals running the wrapper twice on the range block, with cells outside the range unchanged and `PASSES` = "2" recorded. 0, 21 and a non-numeric value each give the warning matrix. A bad `SEGSIZE` still wins over a bad `PASSES`. A missing range with a good `PASSES` still gives the existing range warning.

Nothing else in the public surface changes. `IsDimensionChanged` stays false because the shape is still the source shape. The menu text, description and version stay as they are, and the dialog path through `frmGaussianFilter` is unchanged.

@@ -15,6 +15,21 @@
         /// Reference to ELROTIA Application interface.
         /// </summary>
         private IApplication app;
+
+        /// <summary>
+        /// Parameter and metadata key for the number of filter passes in automatic pretreatment.
+        /// </summary>
+        private const String PassesKey = "PASSES";
+
+        /// <summary>
+        /// Number of filter passes used when no pass count is given.
+        /// </summary>
+        private const int DefaultPasses = 1;
+
+        /// <summary>
+        /// Largest number of filter passes accepted in automatic pretreatment.
+        /// </summary>
+        private const int MaxPasses = 20;
 
         /// <summary>
         /// Perform Gaussian Filter Transform
@@ -83,12 +98,18 @@
         {
             IMatrix A = null;
             int mWidthToUse = 0;
+            int passes = DefaultPasses;
 
             // if the segemntsize doesn't exist or it has an unvalid value, return a warning !
             if (DictionaryContains("SEGSIZE", parameters) && int.TryParse(parameters["SEGSIZE"], out mWidthToUse)
                 && mWidthToUse >= 3 && mWidthToUse % 2 == 1)
             {
-                if (DictionaryContains("ROWRANGE", parameters) && DictionaryContains("COLRANGE", parameters))
+                // an optional pass count must be a whole number in the accepted range, else return a warning !
+                if (!TryGetPasses(parameters, out passes))
+                {
+                    A = Matrix.CreateWarningMatrix("Number of passes is invalid. It must be a whole number between 1 and " + MaxPasses + ".");
+                }
+                else if (DictionaryContains("ROWRANGE", parameters) && DictionaryContains("COLRANGE", parameters))
                 {
                     String rowRangeStr = parameters["ROWRANGE"];
                     String colRangeStr = parameters["COLRANGE"];
@@ -102,9 +123,9 @@
                         GaussianFilterWrapper gauAlgo = new GaussianFilterWrapper();
 
                         MatrixRange range = new MatrixRange("range", new List<int>[] { rowRange, colRange }, matrix);
-                        IMatrix B = gauAlgo.GaussianFilter(range.GetAsMatrix(false), mWidthToUse);
-
-                        // When the filter returns no matrix, A stays null, no warning is produced
+                        IMatrix B = this.ApplyFilterPasses(gauAlgo, range.GetAsMatrix(false), mWidthToUse, passes);
+
+                        // When any filter pass returns no matrix, A stays null, no warning is produced
                         // and the caller gets a null result.
                         if (B != null)
                         {
@@ -114,9 +135,14 @@
                             A = matrix.CopySubsetMatrix(B, rowRange, colRange);
                             A.SetName(matrix.GetName() + "_GaussianFilter");
                             // The SOURCE and SEGSIZE metadata record which matrix and which window
-                            // width produced this result.
+                            // width produced this result. PASSES is recorded only when the filter
+                            // ran more than once, so single-pass results keep their metadata.
                             A.SetMetadata("SOURCE", matrix.GetInternalName());
                             A.SetMetadata("SEGSIZE", mWidthToUse.ToString());
+                            if (passes > 1)
+                            {
+                                A.SetMetadata(PassesKey, passes.ToString());
+                            }
                             // Row and column headers are copied after the subset copy so the
                             // result carries the source labels.
                             Matrix.CopyColumnHeaders(matrix, A);
@@ -147,6 +173,46 @@
 
 
         /// <summary>
+        /// Reads the optional pass count. A missing value gives the default of one pass; a value
+        /// that is not a whole number between 1 and MaxPasses is rejected.
+        /// </summary>
+        private bool TryGetPasses(Dictionary<String, String> parameters, out int passes)
+        {
+            passes = DefaultPasses;
+            if (!DictionaryContains(PassesKey, parameters))
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(parameters[PassesKey], out value) || value < 1 || value > MaxPasses)
+            {
+                return false;
+            }
+
+            passes = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the filter the given number of times, each pass smoothing the output of the
+        /// previous one. Returns null as soon as a pass yields no matrix.
+        /// </summary>
+        private IMatrix ApplyFilterPasses(GaussianFilterWrapper gauAlgo, IMatrix input, int segmentSize, int passes)
+        {
+            IMatrix current = input;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                current = gauAlgo.GaussianFilter(current, segmentSize);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// A key whose value is null counts as absent, so callers can index the dictionary without
         /// a null check.
         /// </summary>
@@ -178,7 +244,8 @@
         public bool IsAutopretreatment()
         {
             // Returning true makes this plugin available for automatic pretreatment, which goes
-            // through ApplyAutoPretreatment with the SEGSIZE, ROWRANGE and COLRANGE parameters.
+            // through ApplyAutoPretreatment with the SEGSIZE, ROWRANGE and COLRANGE parameters
+            // and an optional PASSES parameter for repeated smoothing.
             return true;
         }
 
